When a board has no BattleController, the battle mode search behaves as if it were the player's turn. It prefers enemy pieces, and offers nothing at all if only player pieces are valid. With no turn to follow it should not favour a side: neutral pieces should come first, then pieces of both sides. Boards with a BattleController must pick targets as they do now.

The choice of targets hangs on one boolean, IsEnemyTurn. It answers true if some board controller is a BattleController in enemyTurn, and false otherwise. That false covers two different situations: a battle whose turn is not the enemy's, and a board with no BattleController at all. The caller cannot tell them apart, so the second case lands in the else branch and prefers enemy pieces as though a player turn were running. This is reachable in principle, because the search is chosen from the type of the win condition, not from the controllers on the board.

Two boards without a BattleController show the effect. With two valid enemy pieces and three neutral ones, the present lines return the two enemy pieces, although nothing says that side should be hit. With three valid player pieces and nothing else, the enemy list is empty, the fallback to neutrals is empty too, and the result has no candidates even though three valid pieces exist. Under the new lines the first board gives the three neutral pieces and the second gives the three player pieces.

I want the lookup to report two facts: whether any BattleController exists, and whether one is in its enemy turn. A Try-style method with an out parameter does that in a single pass over the controllers. Keeping IsEnemyTurn and adding a second method to check for a controller would walk the same list twice for one decision. Returning the first BattleController found would be shorter, but it would change the answer if a board ever held more than one, since today any of them in enemyTurn is enough. So the loop goes on until it meets an enemy turn or runs out of controllers. I also keep the plain type test, so what counts as a BattleController stays the same.

For the turnless case I put neutrals first because they belong to neither side and are already the fallback in both turn branches. Only when there are none do I add player and enemy pieces together, so the search still has something to aim at without leaning towards one side. Returning an empty result there would be stricter, but it would throw away pieces that have already been collected as possible targets. The enemy turn branch and the ordinary battle branch keep their expressions, so a board with a BattleController gets the same candidates as before. The method is private, so its new name and signature stay inside the class.

Tests should pin down the two boards above, plus a turnless board holding one player and one enemy piece, which should offer both. They should also cover a BattleController in enemyTurn preferring player pieces, one in another turn preferring enemy pieces, and both falling back to neutrals when the preferred side is empty.

@@ -42,12 +42,23 @@
                 }
             }
             // Search on player or enemy pieces depending on battle mode turn
-            if (IsEnemyTurn()) {
+            bool isEnemyTurn;
+            bool hasTurn = TryGetBattleTurn(out isEnemyTurn);
+            if (isEnemyTurn) {
                 // You can't destroy directly enemy target if there are any charger or ExtraInfo Items so we need some of then or neutrals
                 candidates.AddRange(playerTurnCandidates.Count > 0 ? playerTurnCandidates : neutralTurnCandidates);
 
+            } else if (hasTurn) {
+                candidates.AddRange(enemyTurnCandidates.Count > 0 ? enemyTurnCandidates : neutralTurnCandidates);
+
+            } else if (neutralTurnCandidates.Count > 0) {
+                // Without a turn there is no side to hit, so neutrals go first
+                candidates.AddRange(neutralTurnCandidates);
+
             } else {
-                candidates.AddRange(enemyTurnCandidates.Count > 0 ? enemyTurnCandidates : neutralTurnCandidates);
+                // Only owned pieces are left: offer both sides instead of favouring one
+                candidates.AddRange(playerTurnCandidates);
+                candidates.AddRange(enemyTurnCandidates);
 
             }
         }
@@ -58,16 +69,22 @@
     }
 
     /// <summary>
-    /// True only if some board controller is a BattleController in its enemy turn; with no
-    /// BattleController this is always false.
+    /// Returns false if no board controller is a BattleController, so there is no turn to follow.
+    /// isEnemyTurn is true only if some BattleController is in its enemy turn.
     /// </summary>
-    private bool IsEnemyTurn() {
+    private bool TryGetBattleTurn(out bool isEnemyTurn) {
+        isEnemyTurn = false;
+        bool hasTurn = false;
         // This kind of AISearch should only works in battle mode but we will find BatterController
         foreach (AbstractBoardController boardController in Singleton<Match3Manager>.Instance.ActiveBoard.abstractBoardControllers) {
-            if (boardController is BattleController && (boardController as BattleController).turn == BattleController.TurnStates.enemyTurn) {
-                return true;
+            if (boardController is BattleController) {
+                hasTurn = true;
+                if ((boardController as BattleController).turn == BattleController.TurnStates.enemyTurn) {
+                    isEnemyTurn = true;
+                    break;
+                }
             }
         }
-        return false;
+        return hasTurn;
     }
 }
